An achievement earned while the player is signed out is lost for good. The unlock is silently ignored, and signing in later does not bring it back, even though the sign-in message claims achievements are being checked. Players who skip sign-in at the start, or sign in only by opening the achievements screen, miss unlocks they have earned. Unlocks made while signed out should be kept for the rest of the session and sent once sign-in succeeds, by either route. Reporting while signed in should work as it does now. Surviving a restart is not needed.

ReportAchievement sends progress of 100 only when Social.localUser.authenticated is true. There is no other branch, so a call made while signed out has no effect, and the comment above it says that such calls are dropped without a log. The caller gets nothing back either, since the method is void. The id is simply gone.

The sign-in side does not make up for this. When ProcessAuthentication gets success, it logs "Authenticated, checking achievements" and checks nothing. The other way in is ProcessShowAchievementsUI, which on success goes straight to showing the UI. TitleScript calls both Auth and ShowAchievementsUI, so a player can reach the signed-in state by either path, and both need to deliver whatever was earned beforehand. If I handled only the first, the behaviour would depend on which button the player happened to press.

The smallest thing that closes the gap is a list of ids inside this class. ReportAchievement adds to it when the user is signed out, and a private helper empties it after a successful sign-in. I considered having ReportAchievement start authentication itself, the way the header describes for showing the UI, but that would put a sign-in prompt in front of a player in the middle of play who may have declined it on purpose. I also don't want to push the job onto callers: API_Access hands its whole result table to AchievementCheck, which probably ends up in ReportAchievement, and it has no reason to know about sign-in state.

Take the id "ach_1" reported while signed out, followed by a successful Auth. Under the present lines the condition is false, nothing is sent, and the sign-in only writes its log message. Under the new lines "ach_1" goes into PendingAchievementIds, and when ProcessAuthentication receives true it is passed through ReportAchievement again, which now finds the user authenticated and calls ReportProgress with 100.0f. If the same id comes in twice before sign-in, today both calls vanish; with the Contains check it is held once and sent once. While signed in, the call to ReportProgress and its callback are the same as before, so repeated reports there still go out each time.

The helper copies the list to an array and clears it before sending anything. Sending goes through ReportAchievement, which can add to the same list if the user turns out to be signed out again at that moment. Looping over the live list and clearing it afterwards would then lose the id, because the Contains check would still find it there and not add it again. With the copy, such an id just goes back into the list and waits for the next sign-in. A failed sign-in never reaches the helper, so held ids stay where they are. If two sign-in callbacks both succeed, the second finds an empty list and sends nothing.

In ProcessShowAchievementsUI I send the held ids before opening the screen, so the platform has the unlocks as early as possible. ReportProgress answers through a callback, so the screen may still open before a fresh unlock is reflected in it. Waiting for every callback would hold up the UI on the network, which is a worse trade for something that corrects itself the next time the screen opens.

There are limits I accept. The list lives in memory only, so quitting before signing in still loses the ids; writing them to storage would bring in a saved format and questions about which account they belong to. Within one session, whoever signs in next receives the held unlocks, even if that is a different account from the one used earlier. A report that fails while signed in is not queued again, just as it is not retried now. One visible addition is a log message when an id is held, since silence is part of what makes the present behaviour hard to notice. The header and method comments have to change too, as both describe the dropping.

A test with a stand-in social platform should pin down that a signed-out report sends nothing at once, that a successful sign-in by either route sends each held id exactly once in the order received, that a failed sign-in keeps them, and that a second sign-in does not send them again.

@@ -3,13 +3,18 @@
  * once before the first member is used. It turns on Game Center's completion banner and activates
  * Google Play Games as the active social platform. Reporting achievements and showing the
  * achievement UI both check authentication first. Showing the UI signs the user in when needed,
- * while reporting does nothing for a signed-out user.
+ * while reporting for a signed-out user holds the achievement until the next successful sign-in
+ * of the same session.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using System.Collections.Generic;
 public class SocialAPI
 {
+    // Ids reported while signed out, in the order they came in. They are kept in memory only, so
+    // quitting before the next sign-in loses them.
+    static readonly List<string> PendingAchievementIds = new List<string>();
+
 
     static SocialAPI()
     {
@@ -34,6 +39,7 @@
         if (success)
         {
             Utility.Log("Authenticated, checking achievements");
+            ReportPendingAchievements();
         }
         else
         {
@@ -45,9 +51,29 @@
     public static void ReportAchievement(string AchievementId)
     {
         // A progress of 100 unlocks the achievement outright. Calls made while signed out are
-        // dropped without a log.
+        // held, once per id, until a sign-in succeeds.
         if (Social.localUser.authenticated)
+        {
             Social.ReportProgress(AchievementId, 100.0f, ProcessReportAchievement);
+        }
+        else if (!PendingAchievementIds.Contains(AchievementId))
+        {
+            PendingAchievementIds.Add(AchievementId);
+            Utility.Log("Signed out, holding achievement : " + AchievementId);
+        }
+    }
+
+
+    static void ReportPendingAchievements()
+    {
+        // ReportAchievement may put an id back into the list, so loop over a copy.
+        string[] AchievementIds = PendingAchievementIds.ToArray();
+        PendingAchievementIds.Clear();
+
+        foreach (string AchievementId in AchievementIds)
+        {
+            ReportAchievement(AchievementId);
+        }
     }
 
 
@@ -77,7 +103,11 @@
     static void ProcessShowAchievementsUI(bool success)
     {
         if (success)
+        {
+            // Send held achievements first, so the platform has them as early as possible.
+            ReportPendingAchievements();
             Social.ShowAchievementsUI();
+        }
         else
             Utility.Log("Failed to authenticate");
     }
